The shape part of the AWS welding symbol draws above what belongs to the lower side of the weld, and the reverse. That swap, together with the rule for a missing weld, is written out twice: once for the weld line and once for the shape line. Nothing keeps the two copies in step, so a correction to one could leave a symbol whose weld line and shape line come from different sides. State the rule once, explain it there, and let both lines follow it. Every position must give the same lines as today, and null where it gives null now.

WeldLine and ShapeLine hold the same decision in two copies. Each first checks that Manager.Weld is not null, then switches on Position, and falls through to null when nothing matches. The only real difference is which pair of members is read: BelowLine and AboveLine in the first, ShapeBelowLine and ShapeAboveLine in the second. Everything else is the AWS convention, repeated word for word.

The repetition matters because the convention looks wrong at first sight. A case for AboveSide that returns a below line reads like a slip, and someone could easily "repair" it in one property only. WeldLine has a comment that explains the swap, but ShapeLine has none, so ShapeLine is the more exposed of the two. If the copies diverge, one drafter takes its weld line from one side of the weld and its shape line from the other. Both results are still valid objects, so neither the compiler nor a null check catches the mismatch.

I want one private method that owns the whole decision: whether there is a weld, and which side a given position reads. Each property then only says which two lines are its candidates. I call it SelectOppositeLine and make it generic, because the properties return AssemblyWeldLine and AssemblyWeldShapeLine and I have no reason to assume that these share a useful base type. Both getters return null today, so both are reference types and the class constraint on TLine holds.

The method takes the candidates as Func<TLine> rather than as finished values. Passing values would be shorter, but Manager.Weld.AboveLine would then be evaluated before the method can test Manager.Weld, so each property would need its own null check again. It would also read both members of the weld on every access, whereas the present getters read only the one they return. With delegates, the null check sits in the shared method and only the chosen member is read. The price is two small delegates per access, which I accept for a property that picks a line for a drawing. ArgumentException is already used unqualified in the constructor, so System is imported and Func needs nothing new.

Another option is to translate Position into the side of the weld and keep a switch in each property. That would remove the crossed pairs, but it would leave two switches and two fall-through results to maintain. Moving the swap into the base class is also possible, but it would reach beyond this drafter, and other drafters probably rely on the mapping there. A private method keeps the effect local.

Take a drafter at AboveSide whose manager has a weld. Today WeldLine enters the AboveSide case and returns Manager.Weld.BelowLine, while ShapeLine returns Manager.Weld.ShapeBelowLine. With the shared method, both properties reach the same AboveSide case, which calls belowLine, and that delegate reads BelowLine for one and ShapeBelowLine for the other. At BelowSide, aboveLine is called instead, giving AboveLine and ShapeAboveLine, again as today. The program creates this drafter once for BelowSide and once for AboveSide, so these two cases are the ones that get drawn.

The null results need the same care. When Manager.Weld is null, both getters currently skip the switch and return null. The method returns null before it calls either delegate, so Manager.Weld.AboveLine is never dereferenced on a missing weld. Any position other than AboveSide and BelowSide leaves the present switch without a match and yields null, and the default case returns null for it too. I don't want an exception there, since that would be a new behaviour for callers. Both properties keep their names, types and internal override signatures.

The parameters are both of type Func<TLine>, so the compiler cannot notice if a property passes them in the wrong order. I therefore name them aboveLine and belowLine after the side of the weld they read, and each property passes above first and below second, with no crossing at the call. The crossing happens only inside the switch, beside a comment that says it is intended. The explanation on WeldLine moves there, ShapeLine gains a short summary of its own, and the header comment points to the shared method.

A test should pin the pairing rather than the method. With a weld whose four lines are distinct objects, a drafter at AboveSide should return exactly the BelowLine and ShapeBelowLine instances, and one at BelowSide the AboveLine and ShapeAboveLine instances. Comparing references matters, because a check for non-null would pass with the sides reversed. A second case with no weld should expect null from both properties at both positions.

@@ -3,7 +3,8 @@
  * dimensions drafter and a symbol drafter for the same position as children. For each position,
  * its overrides take the weld line and shape line of the opposite side of the weld: the above
  * position reads the below lines, and the below position reads the above lines. When the manager
- * has no weld, the overrides return null.
+ * has no weld, the overrides return null. Both rules are stated once, in SelectOppositeLine,
+ * so that the weld line and the shape line always come from the same side.
  */
 using g = ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -20,44 +21,28 @@
         #region Propriétés internes
 
         /// <summary>
-        /// Swaps the base mapping: AboveSide returns the weld's BelowLine and BelowSide its
-        /// AboveLine. Any other position, or no weld, gives null.
+        /// Weld line of the side opposite to the position, as chosen by SelectOppositeLine.
         /// </summary>
         internal override AssemblyWeldLine WeldLine
         {
             get
             {
-                if (Manager.Weld != null)
-                {
-                    switch (Position)
-                    {
-                        case ElementPosition.AboveSide:
-                            return Manager.Weld.BelowLine;
-
-                        case ElementPosition.BelowSide:
-                            return Manager.Weld.AboveLine;
-                    }
-                }
-                return null;
+                return SelectOppositeLine<AssemblyWeldLine>(
+                    () => Manager.Weld.AboveLine,
+                    () => Manager.Weld.BelowLine);
             }
         }
 
+        /// <summary>
+        /// Shape line of the side opposite to the position, as chosen by SelectOppositeLine.
+        /// </summary>
         internal override AssemblyWeldShapeLine ShapeLine
         {
             get
             {
-                if (Manager.Weld != null)
-                {
-                    switch (Position)
-                    {
-                        case ElementPosition.AboveSide:
-                            return Manager.Weld.ShapeBelowLine;
-
-                        case ElementPosition.BelowSide:
-                            return Manager.Weld.ShapeAboveLine;
-                    }
-                }
-                return null;
+                return SelectOppositeLine<AssemblyWeldShapeLine>(
+                    () => Manager.Weld.ShapeAboveLine,
+                    () => Manager.Weld.ShapeBelowLine);
             }
         }
 
@@ -79,5 +64,33 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Swaps the base mapping on purpose: AboveSide takes the below line of the weld and
+        /// BelowSide its above line. Any other position, or no weld, gives null. Only the
+        /// chosen line is read, and none when there is no weld.
+        /// </summary>
+        private TLine SelectOppositeLine<TLine>(Func<TLine> aboveLine, Func<TLine> belowLine)
+            where TLine : class
+        {
+            if (Manager.Weld == null)
+                return null;
+
+            switch (Position)
+            {
+                case ElementPosition.AboveSide:
+                    return belowLine();
+
+                case ElementPosition.BelowSide:
+                    return aboveLine();
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
